Suspension handling in InvocationStrategyBase is harder to read than it should be. Resuming goes through a private helper with a single caller, the replay rule is explained in several comments worded differently, and Enqueue, the other half of the rule, sits apart behind the exception helper. One comment even calls the buffered data "missed", although it is delivered later.

Please simplify this so that buffering and replaying can be understood in one place, with the rule stated once. This is purely a readability cleanup: delivery order, re-entrant behaviour, exceptions and the public and protected members must stay as they are.

The class has one rule of its own: while IsSuspended is true, data goes into _suspendedData, and when it becomes false, that data goes to EnqueueHard. Today the rule takes three members to express. The setter stores the value and calls FlushSuspended, FlushSuspended holds the loop, and Enqueue decides between buffering and direct invocation. Throw, which has nothing to do with suspension, stands between the last two.

FlushSuspended is private and the setter is its only caller, so the name buys no reuse. It does cost a jump, and it invites a second explanation of the same thing. The setter's comment says that everything queued is replayed in arrival order before the setter returns, the helper's summary says the queue is emptied into real invocation, and a further comment inside the helper covers items queued during the drain. A reader has to put these together to get the whole contract. The summary on _suspendedData then says "missed", which points the wrong way, since nothing in the queue is lost when the strategy resumes normally.

I fold the loop into the setter, behind an early return for the suspended case, and merge the comments into one directly above the loop. Enqueue moves up to follow the property, with its body unchanged. The setter then shows what resuming does, and the next member shows what suspending does to incoming data. The field summary says that the data is received while suspended and replayed on resume.

There is a tempting further step, because EnqueueHard is called from both the loop and Enqueue. Enqueue could always put data in the queue and then drain it when not suspended, leaving a single call site. I reject that because it changes behaviour. If EnqueueHard itself led to another Enqueue, the nested call would start draining items that the outer loop had not reached yet, and concurrent callers could end up delivering each other's data. Two call sites are the honest shape here: one is for live data and one is for replay.

Another shortcut would be to put the suspension check into the loop condition and drop the early return. That also differs in a case I want to keep. Suppose 1 and 2 are buffered, the strategy is resumed, and handling 1 sets IsSuspended back to true. The present loop only asks whether the queue has another item, so 2 is still delivered. With the check in the condition, 2 would stay buffered. Whether the current result is ideal is a separate question, and a cleanup should not settle it, so the check happens once, before the loop.

For the ordinary case, take a strategy of int that is suspended and receives 1 and then 2. Under the present lines both go into the queue and EnqueueHard is not called. Setting IsSuspended to false stores the value, enters FlushSuspended, and calls EnqueueHard with 1 and then 2 before the setter returns. Under the new lines the assignment is the same, the early return is not taken, and the loop in the setter makes the same two calls in the same order. Setting the property to true stores the value and delivers nothing in either form. Setting it to false when nothing is buffered finds an empty queue and does nothing.

The early return tests _isSuspended after the assignment, not the incoming value. On one thread the two are equal, but the present setter reads the field again, and under concurrent setters that can give a different answer. Keeping the same read means I do not shift that timing. The field remains unsynchronized, so an Enqueue that sees the suspended state just before a resume can still add its item after the drain has finished, and that item waits for the next resume. That exposure exists today and is outside this task.

Failure behaves the same way too. If EnqueueHard throws during the replay, the exception leaves the setter with the strategy already marked as resumed and the remaining items still queued. The only trace of the restructuring is one stack frame fewer. ImmediateInvocationStrategy overrides EnqueueHard and calls Throw, and neither of those signatures changes, so it needs no adjustment. Enqueue and IsSuspended also keep their signatures.

Tests should pin the behaviour through a small derived class that records what EnqueueHard receives. The useful cases are that nothing arrives while suspended, that 1 and 2 arrive in order before the setter returns, and that an item enqueued after the resume comes straight through. One more case should suspend again from within EnqueueHard during the replay and check that 2 is still delivered, since that is the detail a later simplification would most easily break.

@@ -10,7 +10,7 @@
     public abstract class InvocationStrategyBase<T> : IInvocationStrategy<T>
     {
         /// <summary>
-        /// Accumulated data missed while suspended.
+        /// Data received while suspended, kept for replay on resume.
         /// </summary>
         private readonly ConcurrentQueue<T> _suspendedData = new ConcurrentQueue<T>();
 
@@ -29,42 +29,23 @@
         public bool IsSuspended
         {
             get => _isSuspended;
-            // Resuming replays everything queued while suspended, in arrival order, before the
-            // setter returns.
             set
             {
                 _isSuspended = value;
 
-                if (!_isSuspended)
+                if (_isSuspended)
                 {
-                    FlushSuspended();
+                    return;
+                }
+
+                // Resuming replays everything queued while suspended, in arrival order, before
+                // the setter returns. The drain runs until the queue is empty, so items queued
+                // during it are also delivered.
+                while (_suspendedData.TryDequeue(out var data))
+                {
+                    EnqueueHard(data);
                 }
             }
-        }
-
-        /// <summary>
-        /// Empties the suspended data quene, sending it to real invocation.
-        /// </summary>
-        private void FlushSuspended()
-        {
-            // Drains until the queue is empty, so items queued during the drain are also
-            // delivered.
-            while (_suspendedData.TryDequeue(out var data))
-            {
-                EnqueueHard(data);
-            }
-        }
-
-
-        /// <summary>
-        /// Throws an exception by invoking <see cref="OnException"/>.
-        /// This method is supposed to be used by child classes.
-        /// </summary>
-        /// <param name="e">The exception to throw.</param>
-        protected void Throw(Exception e)
-        {
-            // Without subscribers the exception is discarded.
-            OnException?.Invoke(this, e);
         }
 
         /// <see cref="IInvocationStrategy{T}.Enqueue"/>
@@ -81,6 +62,18 @@
             EnqueueHard(data);
         }
 
+
+        /// <summary>
+        /// Throws an exception by invoking <see cref="OnException"/>.
+        /// This method is supposed to be used by child classes.
+        /// </summary>
+        /// <param name="e">The exception to throw.</param>
+        protected void Throw(Exception e)
+        {
+            // Without subscribers the exception is discarded.
+            OnException?.Invoke(this, e);
+        }
+
         /// <see cref="IInvocationStrategy{T}.OnException"/>
         public event Action<IInvocationStrategy<T>, Exception> OnException;
     }
